The high-level graph knows which parts of the mesh can reach each other, but offers no way to ask whether two nav-mesh nodes are connected. Callers must compare raw component numbers. Provide a yes/no answer, as of the last recompute, with unlabelled nodes counting as unconnected.

The header comment states that update gives every high-level node a global component number and that equal numbers mean reachable from each other. The step from a mesh node to its high-level node also exists, ending in the return of corridorNode.getHighLevelGraphNodeID(). Nothing here joins the two into an answer. NavMeshContainer returns getGlobalComponentID().getGlobalID() for one high-level node, so whoever wants to know whether a path can exist has to fetch two numbers and compare them.

That bare comparison has a trap. COMPONENT_UNKNOWN is a value like any other, so two nodes that have not been numbered yet compare as equal. This can probably happen when sectors are added while updates are disabled, though I still have to check what value a new high-level node starts with. I therefore put the question into the graph as areConnected, which takes two mesh node IDs. It returns false if either high-level ID is invalid, if either node lookup gives null, or if the first component is unknown. If only the second is unknown, the final comparison already fails.

With two mesh nodes whose components are 1 and 2, a caller today gets two numbers to compare; areConnected gives false, and for 2 and 2 it gives true. With both at COMPONENT_UNKNOWN, plain equality says they belong together, while areConnected says false.

I considered forcing a recompute inside the query, but enableUpdate sets mUpdateEnabled and then calls update, so the caller decides when that cost is paid, and a query should not override it. The answer can thus lag while updates are off, and the summary says so. Existing methods keep their behaviour. A test should pin down two nodes in one group, two in separate groups, a pair joined only across a sector border, a node whose sector has left the graph, and two unnumbered nodes before and after enableUpdate.

@@ -5,7 +5,8 @@
  * across a sector border, then call update. update gives every high-level node a global component
  * number: nodes with equal numbers are reachable from each other through those links. The
  * component ID each nav-mesh node stores is how lookups get from a mesh node to its high-level
- * node.
+ * node. areConnected combines the two: it tells whether two nav-mesh nodes share a global
+ * component.
  */
 using System.Collections.Generic;
 
@@ -130,6 +131,29 @@
       {
         NavMeshNode corridorNode = mNavMesh.GetNode( ref pCorridorNodeID );
         return corridorNode.getHighLevelGraphNodeID();
+      }
+
+      /// <summary>
+      /// True when both nav-mesh nodes share a global component as of the last recompute, so the
+      /// answer can lag while updates are disabled. Nodes without a component are not connected.
+      /// </summary>
+      internal bool areConnected(ref GlobalNodeID pCorridorNodeID0, ref GlobalNodeID pCorridorNodeID1)
+      {
+        GlobalNodeID highLevelNodeID0 = getHighLevelNodeID(ref pCorridorNodeID0);
+        GlobalNodeID highLevelNodeID1 = getHighLevelNodeID(ref pCorridorNodeID1);
+        if (!highLevelNodeID0.IsValid() || !highLevelNodeID1.IsValid())
+          return false;
+
+        HighLevelGraphNode highLevelNode0 = getNode(highLevelNodeID0);
+        HighLevelGraphNode highLevelNode1 = getNode(highLevelNodeID1);
+        if (highLevelNode0 == null || highLevelNode1 == null)
+          return false;
+
+        // Two nodes that are both still unnumbered would otherwise compare as equal.
+        if (highLevelNode0.getGlobalComponentID() == (GlobalNodeID)HighLevelGraphNode.COMPONENT_UNKNOWN)
+          return false;
+
+        return highLevelNode0.getGlobalComponentID() == highLevelNode1.getGlobalComponentID();
       }
 
       internal void enableUpdate()
